A locked stage button tells the player very little. Clicking it only plays an error sound, so with sound off the click seems ignored, and bound UI gets the required level but not how far away the player is. The grey, locked look also updates only on refresh, so a click can open a stage that still looks locked.

Make a locked click visibly react on the lock icon. Let UI bind to `Bind_LevelsToUnlock`, the number of levels still missing, zero when open, with change notifications. Every click should bring the button's look and that number up to date first.

The click handler compares `_minPlayerLevel` with the player's current level and, if the stage is out of reach, calls `AudioManager.PlayButtonClickError()` and returns. That sound is the whole response. On a muted device a locked button behaves exactly like a dead one: the player taps, nothing on screen moves, and nothing says whether the tap registered.

The second gap is the information given to bound UI. `Bind_MinPlayerLevel` exposes the requirement, which lets a label say that level 5 is needed, but not that the player is one level short. A label wanting the distance has to fetch the player's level itself and subtract. The button already reads both numbers to decide whether it is locked, so it is the natural owner of the difference.

The third problem is that the lock test exists twice. `Refresh` runs it to choose the look, and `OnPointerClick` runs it again against the level at click time, as its comment says. Both conditions are correct, but they are evaluated at different moments. If the player's level rises after the last `Refresh`, the button stays grey under its lock while the click goes straight through to `PickStage`. The decision is right and the picture is wrong.

Take a minimum of 5 and a player at level 4 during `Refresh`. The test 5 > 4 holds, so the image goes grey and the lock is shown. The player then reaches level 5 with no further refresh. On a click today, 5 > 5 is false and the stage is picked while the lock is still showing. With the new code the click calls `Refresh` first, the missing count becomes 0, the button takes its open look, and only then is the stage picked.

I therefore make `Refresh` the single place where the lock is worked out. It stores `Mathf.Max(0, _minPlayerLevel - LevelReadOnly)` through `Bind_LevelsToUnlock`, and a small private `IsLocked` asks whether that number is above zero. The result matches the present comparison: the difference is positive exactly when the minimum is greater than the level. Minimum 5 at level 2 gives 3 and is locked, level 5 gives 0 and is open, and level 9 gives 0 instead of a meaningless minus 4.

I consider leaving the second comparison in the handler and refreshing only when it disagrees with the stored number. That saves a notification on most clicks, but it keeps two copies of the rule, which is what allows the drift. Refreshing on every click is simpler, and setting the same colour and active state again is harmless. The visible cost is that each click raises a notification for the missing count even when its value is unchanged, which a label handles by showing the same number again.

The new property is an `int` like its neighbours, with zero meaning open. A separate boolean is tempting, but I don't know whether the binding layer handles booleans everywhere, and the number already carries the answer. The setter is private because the value is derived from the level and nobody outside should assign it. It passes its own name to `OnBindablePropertyChanged`, since the name has to match for bound UI to follow it.

One consequence of storing the number is that it reads 0 until the first `Refresh`. Computing it live in the getter avoids that, but it makes any early binding read depend on the profile being loaded, and I can't assume that order. The stage picker holds an array of these buttons and loops over them, so it probably refreshes each one when it opens. That still has to be checked before a label relies on the value at start-up. I state the limitation in the property's comment.

For the visible response I choose a short wobble of the lock icon. The lock is the object that explains the refusal, so moving it points at the reason. I rotate it instead of shifting it, because a layout component may own the icon's position and would fight a positional shake, whereas layout groups leave rotation alone. The swing fades out linearly, so the icon eases back to rest without a snap.

With the defaults of 0.4 seconds, 15 degrees and 3 swings, the angle starts at 0. One twelfth of the way through, at about 0.033 seconds, the sine is at its peak and the fade factor is 11/12, so the icon leans 13.75 degrees. At the end the rest rotation is written back exactly, with no reliance on the last frame landing on zero. I use unscaled time so that a menu opened while the game is paused still animates.

The delicate part is interruption. A second click in the middle of a wobble must not record the tilted rotation as the rest position, or the icon drifts a little further with each impatient tap. Since every click goes through `Refresh`, and `Refresh` calls `StopLockWobble`, the icon is back at its recorded rest before `PlayLockWobble` captures the rotation again.

Deactivating the button mid-wobble is the other case. Unity ends coroutines on a deactivated object without running the rest of the method, so the icon stays tilted and `_lockWobble` stays set. The next `Refresh` sees the leftover reference and restores the rotation. I prefer this to adding an `OnDisable`, because the base class may have its own and a same-named private method would quietly take its place. The remaining gap is a button reactivated without a refresh, which keeps the tilt until the next refresh or click.

The three wobble settings are serialized, so they can be tuned per button. Existing scenes and prefabs have no stored values for them and therefore take the initialisers. A duration of zero or less skips the animation entirely, which also keeps the division by the duration safe. The error sound still plays on every locked click, and a locked click still never reaches `PickStage`.

Tests should pin the count at the boundary: minimum 5 with level 4 gives 1, and levels 5 and 9 both give 0, each with a notification under the right name. A click after a level-up without a refresh should clear the lock and pick the stage. Two quick clicks on a locked button should leave the icon at its starting rotation once the wobble finishes, and deactivating the button mid-wobble followed by `Refresh` should restore that rotation too. The header comment also has to change, because it says that locked clicks only play a sound.

@@ -1,10 +1,13 @@
 /*
  * Button for one stage on the stage picker. It is locked while the player's level is below the
- * stage's minimum, greyed out with a lock icon, and then clicks only play an error sound. Unlocked
+ * stage's minimum, greyed out with a lock icon, and then clicks play an error sound and wobble the
+ * lock icon. Every click refreshes the lock state first, so look and behaviour agree. Unlocked
  * clicks go to StagePickerScreen.PickStage, and SelectStage shows this stage's level list only
  * when its id is the selected one. The bronze, silver, gold and total counts are set from outside
- * and pushed to bound UI through property change notifications.
+ * and pushed to bound UI through property change notifications. The number of player levels still
+ * missing is worked out in Refresh and pushed the same way.
  */
+using System.Collections;
 using CarParkingGame.Game;
 using CarParkingGame.UiSolution.Binding;
 using CarParkingGame.UiSolution.Interface;
@@ -20,7 +23,7 @@
         [SerializeField] private int _stageId;
         /// <summary>
         /// Compared with Inventory.LevelReadOnly: a minimum of 5 with player level 4 is locked, and
-        /// level 5 unlocks it.
+        /// level 5 unlocks it. Bind_LevelsToUnlock reports the gap between the two.
         /// </summary>
         [SerializeField] private int _minPlayerLevel;
 
@@ -29,6 +32,17 @@
         [SerializeField] private Image _stageImage;
         [SerializeField] private GameObject _lock;
 
+        /// <summary>
+        /// Length in seconds of the lock icon's wobble after a click on a locked stage. Zero or
+        /// less turns the wobble off.
+        /// </summary>
+        [SerializeField] private float _lockWobbleDuration = 0.4f;
+        /// <summary>
+        /// Largest tilt in degrees. It fades to nothing over the duration.
+        /// </summary>
+        [SerializeField] private float _lockWobbleAngle = 15f;
+        [SerializeField] private int _lockWobbleSwings = 3;
+
 
         /// <summary>
         /// Written only through the Bind_ setters so that every change raises
@@ -38,6 +52,14 @@
         private int _silverLevels;
         private int _goldLevels;
         private int _totalLevels;
+        private int _levelsToUnlock;
+
+        /// <summary>
+        /// Set while the lock icon wobbles. It stays set when the button is deactivated halfway,
+        /// which tells the next Refresh that the icon still has to be put back.
+        /// </summary>
+        private Coroutine _lockWobble;
+        private Quaternion _lockRestRotation;
 
 
         public int StageId
@@ -120,10 +142,41 @@
             }
         }
 
-
+        /// <summary>
+        /// Player levels still missing, 0 when the stage is open. Refresh works it out, so it is
+        /// also 0 before the first Refresh.
+        /// </summary>
+        [BindableProperty]
+        public int Bind_LevelsToUnlock
+        {
+            get
+            {
+                return _levelsToUnlock;
+            }
+            private set
+            {
+                _levelsToUnlock = value;
+                OnBindablePropertyChanged("Bind_LevelsToUnlock", value);
+            }
+        }
+
+        private bool IsLocked
+        {
+            get { return _levelsToUnlock > 0; }
+        }
+
+
+        /// <summary>
+        /// The only place that compares the player's level with the minimum. It also ends a running
+        /// wobble, so the lock icon is at rest afterwards.
+        /// </summary>
         public void Refresh()
         {
-            if (_minPlayerLevel > GameConfig.Instance.Profile.Inventory.LevelReadOnly)
+            StopLockWobble();
+
+            Bind_LevelsToUnlock = Mathf.Max(0, _minPlayerLevel - GameConfig.Instance.Profile.Inventory.LevelReadOnly);
+
+            if (IsLocked)
             {
                 _stageImage.color = Color.gray;
                 _lock.SetActive(true);
@@ -155,15 +208,64 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // This is the same lock test as in Refresh, checked again at click time against the
-            // current player level.
-            if (_minPlayerLevel > GameConfig.Instance.Profile.Inventory.LevelReadOnly)
+            // The player level may have changed since the last Refresh, so the lock state is
+            // brought up to date before it decides what the click does.
+            Refresh();
+
+            if (IsLocked)
             {
                 AudioManager.PlayButtonClickError();
+                PlayLockWobble();
                 return;
             }
 
             UisManager.Get<StagePickerScreen>().PickStage(_stageId);
+        }
+
+        /// <summary>
+        /// Call after Refresh, which puts the icon at rest. Otherwise a tilted rotation could be
+        /// taken for the rest rotation.
+        /// </summary>
+        private void PlayLockWobble()
+        {
+            if (_lockWobbleDuration <= 0f)
+            {
+                return;
+            }
+
+            _lockRestRotation = _lock.transform.localRotation;
+            _lockWobble = StartCoroutine(WobbleLock());
+        }
+
+        private void StopLockWobble()
+        {
+            if (_lockWobble == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_lockWobble);
+            _lockWobble = null;
+            _lock.transform.localRotation = _lockRestRotation;
+        }
+
+        private IEnumerator WobbleLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < _lockWobbleDuration)
+            {
+                float progress = elapsed / _lockWobbleDuration;
+                float swing = Mathf.Sin(progress * _lockWobbleSwings * 2f * Mathf.PI);
+                float angle = swing * _lockWobbleAngle * (1f - progress);
+                _lock.transform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+                // Unscaled, so the wobble also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _lock.transform.localRotation = _lockRestRotation;
+            _lockWobble = null;
         }
     }
 }
